Each property on JobEntity announces its change the moment it is assigned. When a run result is written to a job, a listener can therefore act on a half-updated record: for example, a new LastError while HasError is still false, or a new LastExecution beside the old LastExecutionMin. Callers need a way to assign several job values as one update, where no changed notification goes out until every value is in place, and each changed property is announced once. Assignments made on their own must keep today's events, order and results, and the stored and serialized data must not change.

The ten setters in JobEntity all have the same shape: compare the field with the incoming value, raise the changing event, write the field, raise the changed event. That is sound for one value. It is awkward for a job, because a finished run touches several values that only make sense together: LastExecution, LastExecutionMin, LastError, HasError and probably JobState and Pid. Each changed event fires while the values not yet assigned still describe the previous run.

The clearest case sits inside the class itself. The LastError setter writes the text, raises its own changed event, and only then assigns HasError from the text. Take a job with LastError null and HasError false, and assign "Timeout". A handler of the LastError changed event reads "Timeout" together with HasError false. HasError becomes true a moment later and raises its own pair of events. A handler that recomputes a status on each notification computes it once from a contradictory record and once from a correct one.

I could swap the two steps in LastError so that HasError is written first. That would only reverse the contradiction in this pair, with HasError announced beside the old text, and it would alter an order that the present comment describes as intended: listeners see the new text first. Existing handlers may rely on it. It would also do nothing for LastExecution and LastExecutionMin, which are independent assignments made by a caller. The class cannot know that more values are coming unless the caller says so.

So the caller needs a way to say it. I choose a public method, UpdateTogether, that takes an Action containing the assignments. A pair of begin and end methods would also work, but a missed end call would leave the entity silent for good. With a delegate, the class owns both ends, and a finally block closes the group even when the action throws. One method taking a fixed set of run values would be narrower still, and it would force callers to supply values they may not have.

To hold events back, every setter has to go through one decision point. Repeating a check for an open group ten times would be easy to get wrong, so I move the shared sequence into a private generic method, SetJobValue, which takes the field by reference, the value and the property name. Outside a group it does what the setters do now: return without events if the value is equal, otherwise changing, write, changed. It returns whether the value was different, and LastError needs that to decide whether to derive HasError.

The comparison moves from the inequality operator to EqualityComparer<T>.Default. For int and bool that is the same test. For string both compare by content and accept null, so an equal but distinct instance still counts as unchanged. For DateTime both compare ticks and ignore Kind, so the existing remark in the LastExecution setter stays correct. JobState is probably an enum, in which case the result is identical as well. If it turns out to be a type with its own inequality operator, its Equals has to be checked for agreement.

Inside a group I keep the changing event immediate and delay only the changed event. A changing handler exists to see the old value, so it has to run before the write. The names of changed properties go into a pending list, and the outermost group raises them in the order in which the properties first changed. The base class probably uses these notifications to track what needs saving, so I still want a changed event for every property that was written, just later.

A property may be assigned more than once in a group. Suppose LastExecutionMin goes from 0 to 3 and then to 5. The present setter raises two full pairs of events, with the intermediate 3 visible to listeners. In a group, the first assignment raises changing while the field holds 0, the second finds the name already pending and only writes, and one changed event follows when the field holds 5. A property that ends up back at its starting value still gets its changed event, because its changing event has already gone out and I prefer the two to stay paired.

Repeating the error example with LastExecutionMin = 5 and LastError = "Timeout" in one group, from 0, null and false, gives three changing events: LastExecutionMin, LastError, HasError. Then come three changed events in the same order. The first handler already reads 5, "Timeout" and true. The HasError derivation needs no special treatment, since it goes through its own setter and joins the same group.

Failure needs care. If the action throws halfway, some fields already hold new values and their changing events have been raised, so I still raise the pending changed events and let the exception continue. There is no rollback, and the method's remarks should say so. If a changing handler throws, the name has not been queued and the field is not written, so no false changed event follows. Before raising the pending names I detach the list from the entity, so a changed handler that throws cannot leave stale names behind for the next group. The names after it are lost in that case.

Nested groups follow from a depth counter: only the return to zero releases the notifications. A changed handler that assigns another property while they are being released finds the depth at zero, so its assignment behaves like any single one. None of this adds thread safety. An assignment from another thread during a group would be delayed with the rest, so I state in the remarks that a group belongs to one thread at a time.

The class is a data contract, and that affects how I create the pending list. The serializer builds the object without running constructors or field initializers, so a list created in an initializer would be null on a deserialized job. I create it on first use instead, and the depth counter is fine at its default of 0. Neither field carries DataMember or Column, so the contract and the stored columns keep their present content. The remark that mLastExecutionString is the only field without a Column mapping would become false, so I narrow it to job values.

Existing callers need no change. AgentEngine collects jobs into a list of JobEntity, and AgentManager takes the current item as a JobEntity; the property names, types and attributes they may use stay as they are. Whoever writes run results can adopt the grouped form when it suits them, and until then they get the same events as today.

A test should record event names together with the values read inside the handlers. For single assignments it should pin the present order, including LastError's changed event arriving while HasError is still false, and silence for an equal string or a DateTime that differs only in Kind. For groups it should cover the three-value example, the 0 to 3 to 5 case, nesting, and an action that throws after its first assignment. One case should run a group on a job that has been through the data contract serializer, since that is where an initializer would fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
 using Pellarex.Agent.Schedule;
@@ -22,14 +23,21 @@
 		private JobState mJobState;
 		private DateTime mLastExecution;
 		/// <summary>
-		/// This is the only field here without a Column mapping. It travels with the data contract
-		/// but is not stored, so a record read back from the database arrives without it.
+		/// This is the only job value here without a Column mapping. It travels with the data
+		/// contract but is not stored, so a record read back from the database arrives without it.
 		/// </summary>
 		private string mLastExecutionString;
 		private int mLastExecutionMin;
 		private string mLastError;
 		private bool mHasError;
 		private int mPid;
+		/// <summary>
+		/// Bookkeeping for grouped updates: the nesting depth, and the names of the properties whose
+		/// changed event is still held back. Neither is serialized or stored. The list is created on
+		/// first use, because the data contract serializer runs no constructor or field initializer.
+		/// </summary>
+		private int mUpdateDepth;
+		private List<string> mPendingChanges;
 
 		/// <summary>
 		/// Gets or sets the ID.
@@ -46,18 +54,7 @@
 			}
 			set
 			{
-				// Assigning the value already held does nothing and raises no events. Strings are
-				// compared by content, so an equal but distinct string instance also counts as
-				// unchanged.
-				if (this.mId != value)
-				{
-					// Changing is raised before the field is written and Changed after it.
-					// Handlers of the first still see the old value and handlers of the second see
-					// the new one. Every setter in these classes keeps this order.
-					this.RaiseNotifyPropertyChanging("Id");
-					this.mId = value;
-					this.RaiseNotifyPropertyChanged("Id");
-				}
+				this.SetJobValue(ref this.mId, value, "Id");
 			}
 		}
 
@@ -76,12 +73,7 @@
 			}
 			set
 			{
-				if (this.mDescription != value)
-				{
-					this.RaiseNotifyPropertyChanging("Description");
-					this.mDescription = value;
-					this.RaiseNotifyPropertyChanged("Description");
-				}
+				this.SetJobValue(ref this.mDescription, value, "Description");
 			}
 		}
 
@@ -100,12 +92,7 @@
 			}
 			set
 			{
-				if (this.mXmlCommand != value)
-				{
-					this.RaiseNotifyPropertyChanging("XmlCommand");
-					this.mXmlCommand = value;
-					this.RaiseNotifyPropertyChanged("XmlCommand");
-				}
+				this.SetJobValue(ref this.mXmlCommand, value, "XmlCommand");
 			}
 		}
 
@@ -124,12 +111,7 @@
 			}
 			set
 			{
-				if (this.mJobState != value)
-				{
-					this.RaiseNotifyPropertyChanging("JobState");
-					this.mJobState = value;
-					this.RaiseNotifyPropertyChanged("JobState");
-				}
+				this.SetJobValue(ref this.mJobState, value, "JobState");
 			}
 		}
 
@@ -150,12 +132,7 @@
 			{
 				// DateTime inequality compares ticks only. A value that differs just in Kind
 				// (local, UTC or unspecified) is treated as unchanged and is not stored.
-				if (this.mLastExecution != value)
-				{
-					this.RaiseNotifyPropertyChanging("LastExecution");
-					this.mLastExecution = value;
-					this.RaiseNotifyPropertyChanged("LastExecution");
-				}
+				this.SetJobValue(ref this.mLastExecution, value, "LastExecution");
 			}
 		}
 
@@ -174,12 +151,7 @@
 			}
 			set
 			{
-				if (this.mLastExecutionString != value)
-				{
-					this.RaiseNotifyPropertyChanging("LastExecutionString");
-					this.mLastExecutionString = value;
-					this.RaiseNotifyPropertyChanged("LastExecutionString");
-				}
+				this.SetJobValue(ref this.mLastExecutionString, value, "LastExecutionString");
 			}
 		}
 
@@ -198,12 +170,7 @@
 			}
 			set
 			{
-				if (this.mLastExecutionMin != value)
-				{
-					this.RaiseNotifyPropertyChanging("LastExecutionMin");
-					this.mLastExecutionMin = value;
-					this.RaiseNotifyPropertyChanged("LastExecutionMin");
-				}
+				this.SetJobValue(ref this.mLastExecutionMin, value, "LastExecutionMin");
 			}
 		}
 
@@ -222,15 +189,13 @@
 			}
 			set
 			{
-				if (this.mLastError != value)
+				if (this.SetJobValue(ref this.mLastError, value, "LastError"))
 				{
-					this.RaiseNotifyPropertyChanging("LastError");
-					this.mLastError = value;
-					this.RaiseNotifyPropertyChanged("LastError");
 					// HasError is derived from the text: null or "" gives false, and any other
-					// text, even whitespace, gives true. It is updated after LastError's own
-					// events, so listeners see the new text first. Replacing one error with
-					// another leaves HasError true and raises no HasError events.
+					// text, even whitespace, gives true. For a single assignment it is updated
+					// after LastError's own events, so listeners see the new text first. In a
+					// grouped update both are in place before either changed event. Replacing one
+					// error with another leaves HasError true and raises no HasError events.
 					this.HasError = (!string.IsNullOrEmpty(this.mLastError));
 				}
 			}
@@ -253,12 +218,7 @@
 			{
 				// HasError can also be set directly, which can leave it out of step with LastError
 				// until LastError next changes.
-				if (this.mHasError != value)
-				{
-					this.RaiseNotifyPropertyChanging("HasError");
-					this.mHasError = value;
-					this.RaiseNotifyPropertyChanged("HasError");
-				}
+				this.SetJobValue(ref this.mHasError, value, "HasError");
 			}
 		}
 
@@ -277,13 +237,100 @@
 			}
 			set
 			{
-				if (this.mPid != value)
+				this.SetJobValue(ref this.mPid, value, "Pid");
+			}
+		}
+
+		/// <summary>
+		/// Sets several properties as one update. The changed events are held back until the
+		/// action has finished, so their handlers see all the new values together.
+		/// </summary>
+		/// <param name="update">The action that sets the properties of this job.</param>
+		/// <remarks>
+		/// Each property that was changed raises one changing event, before its first write, and
+		/// one changed event at the end, in the order in which the properties first changed.
+		/// Calls can be nested; the outermost one raises the changed events. If the action throws,
+		/// the values set so far are kept and announced, and the exception goes on to the caller.
+		/// A job must not be used from another thread while the action runs.
+		/// </remarks>
+		public void UpdateTogether(Action update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException("update");
+			}
+
+			this.mUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				this.mUpdateDepth--;
+				if (this.mUpdateDepth == 0)
 				{
-					this.RaiseNotifyPropertyChanging("Pid");
-					this.mPid = value;
-					this.RaiseNotifyPropertyChanged("Pid");
+					this.RaisePendingChanges();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises the changed events that a grouped update has held back.
+		/// </summary>
+		private void RaisePendingChanges()
+		{
+			if (this.mPendingChanges != null)
+			{
+				// The list is detached first, so a handler that throws or starts another grouped
+				// update does not meet names left over from this one.
+				List<string> names = this.mPendingChanges;
+				this.mPendingChanges = null;
+				foreach (string name in names)
+				{
+					this.RaiseNotifyPropertyChanged(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a property's field and raises its events, or holds the changed event back while
+		/// a grouped update is running.
+		/// </summary>
+		/// <returns>True if the value was different and has been written.</returns>
+		private bool SetJobValue<T>(ref T field, T value, string propertyName)
+		{
+			// Assigning the value already held does nothing and raises no events. Strings are
+			// compared by content, so an equal but distinct string instance also counts as
+			// unchanged.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			if (this.mUpdateDepth == 0)
+			{
+				// Changing is raised before the field is written and Changed after it. Handlers
+				// of the first still see the old value and handlers of the second see the new one.
+				this.RaiseNotifyPropertyChanging(propertyName);
+				field = value;
+				this.RaiseNotifyPropertyChanged(propertyName);
+				return true;
+			}
+
+			if (this.mPendingChanges == null)
+			{
+				this.mPendingChanges = new List<string>();
+			}
+			if (!this.mPendingChanges.Contains(propertyName))
+			{
+				// The name is queued only after the changing event, so a handler that throws
+				// there leaves no changed event behind for a value that was never written.
+				this.RaiseNotifyPropertyChanging(propertyName);
+				this.mPendingChanges.Add(propertyName);
+			}
+			field = value;
+			return true;
 		}
 
 		/// <summary>
